When the SET search comes back empty or short, nothing says why. A folder that cannot be read is passed over in silence. A folder just past the depth limit is never opened, and the walk can stop at the result cap, and neither leaves a trace. So "this drive has no sets" looks the same as "the search could not read the drive" or "the sets sit one level too deep". Callers that want to explain a short list, or log it, should be able to get a per-folder account of what the search passed over and a closing summary. Existing calls must keep behaving exactly as they do.

Find walks the tree below root by recursing through the local Walk. Each level enumerates its subfolders and sorts them. It skips names that start with '$' or '.' and names in the Skip set. It reports any folder that IsSetFolder accepts and goes into the others only while depth + 1 < maxDepth. Every way a folder can be left out ends quietly. An IOException or UnauthorizedAccessException during enumeration is caught and Walk simply returns. A folder at the depth boundary is neither reported nor entered, and there is no else branch at all. Once count reaches maxResults, each level returns before its next entry.

That silence is the real weakness. The two known callers pass a found callback and a token and get no other signal. A drive whose root cannot be read produces exactly what an empty drive produces: no calls to found and a normal return. A set sitting one level too deep is indistinguishable from a missing set. For a search whose whole job is to locate SETs on unfamiliar external drives, a way to see what was passed over is the most useful diagnostic it can offer.

The engine has no logging dependency of its own, and found is already a plain Action<string>. So I add an optional trailing parameter, diagnostic, of type Action<string>?, defaulting to null. Each call site invokes it with ?.Invoke. Because it comes after maxResults and has a default, both existing calls compile unchanged and behave exactly as before when they pass nothing.

I considered returning a report object instead of void. That would change the method's shape, and a caller that wraps Find in a lambda would start producing a value. A callback also matches what the method already does with found, and it delivers lines as the walk goes. That matters when the walk is cancelled halfway, because a returned report would be lost.

Five places need to speak. The catch clause counts the folder as unreadable and reports the path plus the exception type and message. The cap check reports once that the walk stopped at maxResults and that the current folder and everything after it went unsearched. The existing comment explains that every outer level returns on the same count, which would repeat that line once per level, so a limitReported flag keeps it to a single message and the comment says so. The name filter counts and reports excluded folders. A new else branch after the depth test counts and reports folders that are not entered because of maxDepth. Finally, the top-level call reports a summary: root, sets found, unreadable, skipped by name, and beyond depth with the limit.

Cancellation needs care. ThrowIfCancellationRequested throws OperationCanceledException out of the recursion, and callers rely on that. So the call Walk(root, 0) is wrapped in a catch for that exception only. The catch reports how many sets were found before cancellation and rethrows with a bare throw. The exception type, its stack and the found calls already made stay exactly as they are. The summary runs only on a normal return, so a cancelled walk never also claims to have finished.

Some edge cases. If maxResults is 0, the first entry at the root level hits the cap, and the stop line names that first folder before the summary shows 0 sets. If the root itself is unreadable, the catch fires on the very first Walk. The output is one "cannot read" line and a summary with 0 sets and 1 unreadable, where today there is nothing at all. Set folders are still reported and not entered, so sets nested in sets are not counted as beyond depth or skipped. They simply never come up, which matches the existing comment. An exception thrown by found itself passes through untouched unless it is an OperationCanceledException, in which case it is also reported as a cancellation before being rethrown.

Here are two examples. With the default maxDepth of 4 and a set at root\A\B\C\D\Show.SET, Walk runs at depths 0 through 3. At depth 3 it meets D, and 3 + 1 < 4 is false. Today D is silently not entered and Show.SET is never found. With a diagnostic callback, the caller receives "SetFinder: not entering 'root\A\B\C\D' (depth limit 4)", and the summary ends with "1 beyond depth 4". For a drive where one subfolder throws UnauthorizedAccessException, found results stay the same. The callback additionally gets a "cannot read" line naming that folder, and the summary shows 1 unreadable.

The rest stays the same. Order, counts, which folders are found, the Skip set, the sort, the depth rule and the cap are untouched. Every new line only observes counters and paths the walk already has. The XML summary on Find gains a sentence describing the new parameter, so the documentation stays accurate.

Tests should pin down several things. Passing no diagnostic yields the same found list as before. A walk that completes emits exactly one summary line whose counts match a fixture with a hidden folder, a Skip name and a set placed one level beyond maxDepth. Hitting maxResults from inside nested folders produces exactly one stop line. Cancelling mid-walk still throws OperationCanceledException, emits the cancellation line and does not emit the summary.

@@ -38,11 +38,18 @@
                 || Directory.Exists(Path.Combine(dir, "SOUND")) /* Pa4X */);
     }
 
-    /// <summary>Looks for SETs under <paramref name="root"/> and calls <paramref name="found"/> for each one.</summary>
+    /// <summary>Looks for SETs under <paramref name="root"/> and calls <paramref name="found"/> for each one.
+    /// <paramref name="diagnostic"/>, when given, receives one line for every folder that could not be read, was skipped
+    /// by name or lay beyond <paramref name="maxDepth"/>, one line when <paramref name="maxResults"/> cuts the walk short,
+    /// and a closing summary (or a cancellation line).</summary>
     public static void Find(string root, Action<string> found, CancellationToken ct,
-        int maxDepth = DefaultDepth, int maxResults = DefaultMax)
+        int maxDepth = DefaultDepth, int maxResults = DefaultMax, Action<string>? diagnostic = null)
     {
         int count = 0;
+        int unreadable = 0;
+        int skipped = 0;
+        int beyondDepth = 0;
+        bool limitReported = false;
 
         void Walk(string dir, int depth)
         {
@@ -55,7 +62,10 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // An unreadable folder is skipped and the rest of the walk goes on.
+                // An unreadable folder is skipped and the rest of the walk goes on; the reason is reported so a
+                // drive with no sets can be told apart from one the walk could not read.
+                unreadable++;
+                diagnostic?.Invoke($"SetFinder: cannot read '{dir}': {ex.GetType().Name}: {ex.Message}");
                 return;
             }
 
@@ -65,12 +75,23 @@
                 // recursion.
                 ct.ThrowIfCancellationRequested();
                 // Returning leaves only this level, but every outer level checks the same count
-                // before its next entry, so the walk stops everywhere.
+                // before its next entry, so the walk stops everywhere; the stop is reported only once.
                 if (count >= maxResults)
+                {
+                    if (!limitReported)
+                    {
+                        limitReported = true;
+                        diagnostic?.Invoke($"SetFinder: stopped at {maxResults} result(s); '{d}' and everything after it were not searched");
+                    }
                     return;
+                }
                 string name = Path.GetFileName(d);
                 if (name.StartsWith('$') || name.StartsWith('.') || Skip.Contains(name))
+                {
+                    skipped++;
+                    diagnostic?.Invoke($"SetFinder: skipped '{d}' (excluded name)");
                     continue;
+                }
 
                 // A set folder is reported and not entered, so sets nested inside a set are never
                 // found.
@@ -83,9 +104,24 @@
                 {
                     Walk(d, depth + 1);
                 }
+                else
+                {
+                    beyondDepth++;
+                    diagnostic?.Invoke($"SetFinder: not entering '{d}' (depth limit {maxDepth})");
+                }
             }
         }
 
-        Walk(root, 0);
+        try
+        {
+            Walk(root, 0);
+        }
+        catch (OperationCanceledException)
+        {
+            diagnostic?.Invoke($"SetFinder: cancelled in '{root}' after {count} set(s)");
+            throw;
+        }
+
+        diagnostic?.Invoke($"SetFinder: finished '{root}': {count} set(s), {unreadable} unreadable, {skipped} skipped by name, {beyondDepth} beyond depth {maxDepth}");
     }
 }
